A chaser can only head for one target at a time. To move through several points, each completion callback has to set the next target. That loses the time by which each leg overran, hides the real destination, and leaves an immediate completion aware only of the current leg.

I want to line up further targets behind the current one, each optionally with its own duration, and to ask where the whole movement ends. Setting a new target should abandon the waiting ones without losing their callbacks. Completing immediately should land on the last. Single-target use must behave as now.

The chaser holds exactly one movement: StartedAt, Target, one _Update, one _OnComplete and one stopwatch. SetTarget overwrites all of it, and the only thing that survives a replacement is the old completion callback, which goes into _Superseded. There is no notion of "and after that, go there", so a movement through several points has to live in the caller, as a chain of completion callbacks that each call SetTarget.

That chain works in the simple case, because Complete clears _OnComplete before invoking it, so a callback may safely set a new target. It has a timing flaw, though. SetTarget always restarts the stopwatch, so whatever the finished leg overran by is thrown away. Take two legs at the default 800 ms, 0 to 10 and then 10 to 20, with steps at 790, 810 and 830 ms. At 810 the first leg ends and the callback restarts the timer; at 830 the second leg thinks 20 ms have passed. It should be 30, and the error grows with every leg and every slow frame.

The chain is also opaque to the chaser. Target only ever names the current leg, so a caller that compares Target to decide whether to retarget, as the auto-hiding menu does against 0, would be misled by a route. CompleteImmediately is worse off: it queues the current callback and forces the next step to the current Target. It cannot know that this callback was going to set another one, and Complete then snaps to whatever Target happens to be at that moment.

So the route has to belong to the chaser. I add AppendTarget, which takes a target, a completion callback and an optional duration, and keeps the waiting legs in a list. SetTarget stays the way to say "go here instead", and appending means "go here afterwards". The legs share the update callback from the last SetTarget. I considered one per leg, but then jumping to the end would skip some of them and their owners would never learn the final value. Because of that sharing, appending before any SetTarget has nothing to report to, and it throws an InvalidOperationException on the spot instead of failing later during a step.

The main design choice is what one step may do when the elapsed time covers more than one leg. Looping through all finished legs in one go is tempting, but the update callback would never be told about the points in between, and a leg's callback would see Current somewhere past its own target. I let a step finish at most one leg. The waypoint goes through _Update, Complete runs its callback with Current equal to that waypoint, and the following leg starts with the overrun already counted. After a long stall the next few steps each land on one point, which catches up quickly and skips nothing.

The overrun needs a separate _CarriedOver value, since a Stopwatch cannot be started at an offset. The elapsed time becomes the stopwatch plus that value, and SetTarget resets it to zero, so a single target computes exactly the fraction it does now. In the example above, the step at 810 reports 10 and carries 10 ms, and the step at 830 sees 30 ms of 800, a raw fraction of 0.0375 where the chained version gets 0.025.

Carrying time has a trap. A target set with a null onComplete reports complete at once, so a caller that only steps while IsComplete is false may leave it untouched for minutes. If a leg is appended then, the overrun is those minutes, and the new leg would be over before it is seen. Each waiting leg therefore has its own stopwatch from the moment it is appended, and the carried time is capped by it. If the eased fraction reaches 1 slightly early the overrun is negative, so it is also floored at zero.

IsComplete has to return false while legs are waiting, otherwise such callers would stop stepping halfway. The last leg has no others behind it, and with a null callback it would look finished as soon as it began. I substitute an empty callback for a null one on appended legs, which is the same thing existing callers pass by hand. The documented behaviour of SetTarget with a null onComplete stays as it is when nothing is appended.

Appending needs to know whether anything is in progress, and IsComplete cannot answer that because of the same null case. A _Running flag goes up in SetTarget and CompleteImmediately and comes down in Complete when no leg is waiting. On a chaser at rest, appending simply goes through SetTarget from Current. With a forced completion still outstanding, the new leg waits and is animated afterwards; it does not get swallowed by the jump.

Replacing a route follows the rule the class already has: a superseded callback is queued, not dropped. SetTarget and CompleteImmediately both contain the same two lines for that, so I give them one helper that queues the current callback, then those of the waiting legs in order, and empties the list. For CompleteImmediately, Target first moves to the end of the route. With 0 to 10 to 20 and a call 200 ms in, the next step reports 20 where a present chaser whose Target is 10 reports 10.

One case needs extra care. The update callback may itself call CompleteImmediately on the very step that reaches a waypoint. Target would then move to the end of the route after _Update has already been given the waypoint, and Complete would snap Current to a value nobody was told about. _JumpUnreported marks that situation: it is set when legs are dropped by a jump, cleared when a step computes its value, and makes Complete back out if it is set. _ForceCompletion is still true at that point, so the next step reports the end and completes normally.

Complete now does its bookkeeping under _Baton, because it reads and changes the list that AppendTarget and SetTarget modify under the same lock. The callback still runs outside it. The next leg is started before the callback runs, so a callback that calls SetTarget abandons the rest of the route cleanly, and one that appends adds to it. A SetTarget made from inside the update on a final step still lands at once on the new target, as it does now; I leave that alone because it concerns single targets too.

SetState keeps its meaning. It moves the endpoints and touches neither timer nor callbacks today, so with a route it rewrites the current leg and the rest follows from the given state. That deserves a comment, since one might expect it to cancel everything. FinalTarget answers where the route ends and equals Target when nothing waits. Computing it from the list is safer than storing it, because Target has a protected setter that a subclass may use directly.

Tests should pin down a two-leg route where the waypoint and the end both reach the update callback and the callbacks run in order; a zero duration, where each step finishes one leg; and IsComplete staying false until an appended leg with a null callback arrives. They should also cover SetTarget over a route, with every abandoned callback run once, and CompleteImmediately both from outside and from within the update callback. The carried time is best checked with generous margins, since the stopwatch is real. A plain SetTarget run should give the same sequence as before.

@@ -3,7 +3,8 @@
  * callbacks and restarts the timer. Each TryAdvanceTowardTarget call eases the elapsed fraction,
  * asks the subclass for the in-between value and passes it to the update callback. At the end it
  * snaps to Target and runs the completion callback. A completion callback replaced by a newer
- * target is not dropped but queued and run on the next advance. The double and double-array
+ * target is not dropped but queued and run on the next advance. AppendTarget lines up further legs
+ * that are chased in turn once the current target is reached. The double and double-array
  * subclasses supply linear interpolation.
  */
 using System;
@@ -21,6 +22,19 @@
         public T Target { get; protected set; }
         public T StartedAt { get; protected set; }
         public T Current { get; protected set; }
+        /// <summary>
+        /// Where the chase ends once every appended leg has run; the same as Target when none wait.
+        /// </summary>
+        public T FinalTarget
+        {
+            get
+            {
+                lock(_Baton)
+                {
+                    return _Pending.Count > 0 ? _Pending[_Pending.Count - 1].Target : Target;
+                }
+            }
+        }
         protected Action<T> _Update;
         protected Action _OnComplete;
         protected object _Baton = new object();
@@ -30,6 +44,27 @@
         Func<double, double> _TransferFunction = (double v) => { return TweenFunctions.LogisticSecondHalf(v); };
         protected Queue<Action> _Superseded = new Queue<Action>();
 
+        /// <summary>
+        /// One appended target. Waiting runs from the append, so that a leg is never charged for
+        /// time that passed before it was asked for.
+        /// </summary>
+        class Leg
+        {
+            public T Target;
+            public Action OnComplete;
+            public TimeSpan? Duration;
+            public Stopwatch Waiting = Stopwatch.StartNew();
+        }
+        List<Leg> _Pending = new List<Leg>();
+        // The current leg's own duration, or null to follow Duration.
+        TimeSpan? _LegDuration = null;
+        // Time by which the previous leg overran, counted as already spent on the current one.
+        TimeSpan _CarriedOver = TimeSpan.Zero;
+        // True from SetTarget or CompleteImmediately until the last leg is reached.
+        bool _Running = false;
+        // True when CompleteImmediately has dropped legs and no advance has picked up the new Target.
+        bool _JumpUnreported = false;
+
         protected IObsLogger _Logger = new ObsLogger();
 
         public TargetChaser(T initial)
@@ -37,6 +72,10 @@
             SetState(initial);
         }
 
+        /// <summary>
+        /// Moves the endpoints of the current leg only. Callbacks, the timer and appended legs stay,
+        /// so a route goes on from the given state when the current leg's time is up.
+        /// </summary>
         public void SetState(T state)
         {
             lock(_Baton)
@@ -64,36 +103,97 @@
                 StartedAt = current;
                 Current = current;
                 _Update = update;
-                if (_OnComplete != null)
-                    _Superseded.Enqueue(_OnComplete);
+                SupersedeCallbacks();
                 _OnComplete = onComplete;
+                _LegDuration = null;
+                _CarriedOver = TimeSpan.Zero;
+                _Running = true;
                 _Timer.Restart();
             }
         }
 
         /// <summary>
-        /// Completion is tracked only through callbacks: a target set with a null onComplete
-        /// reports complete at once.
+        /// Chases the given target after the current one and any appended before it, keeping the
+        /// update callback of the last SetTarget. The leg takes the given duration, or Duration when
+        /// null. On a chaser at rest it starts at once. A later SetTarget drops the waiting legs and
+        /// queues their callbacks as superseded.
+        /// </summary>
+        public void AppendTarget(T target, Action onComplete, TimeSpan? duration = null)
+        {
+            lock(_Baton)
+            {
+                if (_Update == null)
+                    throw new InvalidOperationException("AppendTarget needs the update callback of an earlier SetTarget.");
+                // IsComplete looks at callbacks, so an appended leg always has one.
+                Action legComplete = onComplete ?? (() => { });
+                if (_Running)
+                    _Pending.Add(new Leg { Target = target, OnComplete = legComplete, Duration = duration });
+                else
+                {
+                    SetTarget(Current, target, _Update, legComplete);
+                    _LegDuration = duration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the first waiting leg, with the overshoot of the last one counted as spent. Call
+        /// with the lock held.
+        /// </summary>
+        void BeginNextLeg(TimeSpan overshoot)
+        {
+            var leg = _Pending[0];
+            _Pending.RemoveAt(0);
+            Target = leg.Target;
+            _OnComplete = leg.OnComplete;
+            _LegDuration = leg.Duration;
+            if (overshoot > leg.Waiting.Elapsed)
+                overshoot = leg.Waiting.Elapsed;
+            _CarriedOver = overshoot > TimeSpan.Zero ? overshoot : TimeSpan.Zero;
+            _Timer.Restart();
+        }
+
+        /// <summary>
+        /// Queues the current callback and those of all waiting legs, in order, and drops the legs.
+        /// Call with the lock held.
+        /// </summary>
+        void SupersedeCallbacks()
+        {
+            if (_OnComplete != null)
+                _Superseded.Enqueue(_OnComplete);
+            foreach (var leg in _Pending)
+                _Superseded.Enqueue(leg.OnComplete);
+            _Pending.Clear();
+        }
+
+        /// <summary>
+        /// Completion is tracked only through callbacks and waiting legs: a target set with a null
+        /// onComplete and nothing appended reports complete at once.
         /// </summary>
         public bool IsComplete()
         {
             lock(_Baton)
             {
-                return !_ForceCompletion && _Superseded.Count == 0 && _OnComplete == null;
-            }
-        }
-
-        /// <summary>
-        /// The next advance jumps to 1 regardless of the timer, and any earlier callback is queued
-        /// as superseded.
+                return !_ForceCompletion && _Superseded.Count == 0 && _OnComplete == null && _Pending.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The next advance jumps to the end of the last leg regardless of the timer, and any earlier
+        /// callback is queued as superseded.
         /// </summary>
         public void CompleteImmediately(Action onComplete)
         {
             lock(_Baton)
             {
                 _ForceCompletion = true;
-                if (_OnComplete != null)
-                    _Superseded.Enqueue(_OnComplete);
+                _Running = true;
+                if (_Pending.Count > 0)
+                {
+                    Target = FinalTarget;
+                    _JumpUnreported = true;
+                }
+                SupersedeCallbacks();
                 _OnComplete = onComplete;
             }
         }
@@ -113,20 +213,22 @@
         /// <summary>
         /// Requires a prior SetTarget, since the update callback is invoked without a null check.
         /// Example: 400 ms elapsed of 800 gives a raw 0.5, which is passed through the easing and
-        /// clamped. Once elapsed time reaches Duration, pct is exactly 1 and Complete runs. A zero
-        /// Duration gives Infinity or NaN, both of which fail the less-than-1 test, so it completes
-        /// on the first advance.
+        /// clamped. Once elapsed time reaches the leg's duration, pct is exactly 1 and Complete runs.
+        /// A zero duration gives Infinity or NaN, both of which fail the less-than-1 test, so it
+        /// completes on the first advance. One advance finishes at most one leg, so the update
+        /// callback hears of every appended target that is reached.
         /// </summary>
         void AdvanceTowardTarget()
         {
             double pct;
             lock (_Baton)
             {
+                _JumpUnreported = false;
                 if (_ForceCompletion)
                     pct = 1;
                 else
                 {
-                    double pctRaw = _Timer.Elapsed.TotalMilliseconds / Duration.TotalMilliseconds;
+                    double pctRaw = (_Timer.Elapsed + _CarriedOver).TotalMilliseconds / (_LegDuration ?? Duration).TotalMilliseconds;
                     pct = pctRaw < 1 ? _TransferFunction(pctRaw) : 1;
                     pct = pct.Clamp(0, 1);
                 }
@@ -154,20 +256,30 @@
         }
 
         /// <summary>
-        /// Snaps to Target so rounding from easing leaves no residue. onComplete is cleared before
-        /// it runs.
+        /// Snaps to Target so rounding from easing leaves no residue. onComplete is cleared, and the
+        /// next leg started, before it runs.
         /// </summary>
         void Complete()
         {
-            _ForceCompletion = false;
-            Current = Target;
-            StartedAt = Target;
-            if(_OnComplete != null)
-            {
-                var onComplete = _OnComplete;
+            Action onComplete;
+            lock (_Baton)
+            {
+                // A callback of this advance jumped to a later leg; the next advance reports it.
+                if (_JumpUnreported)
+                    return;
+                bool forced = _ForceCompletion;
+                _ForceCompletion = false;
+                Current = Target;
+                StartedAt = Target;
+                onComplete = _OnComplete;
                 _OnComplete = null;
+                if (_Pending.Count > 0)
+                    BeginNextLeg(forced ? TimeSpan.Zero : _Timer.Elapsed + _CarriedOver - (_LegDuration ?? Duration));
+                else
+                    _Running = false;
+            }
+            if(onComplete != null)
                 onComplete();
-            }
         }
         protected abstract T MakeFractional(double frac);
     }
